Converting counted binary runs goes wrong on input that is not plain, tidy text. If multi-byte characters or a byte order mark come before a run, the conversion starts at the wrong byte and corrupts the document. One marker with an unreadable or negative count leaves every later run unconverted, and a stream that delivers its content in pieces is only partly read. Runs should be found at their true byte positions, a bad count should cost only its own marker, and the whole input should be used. A count reaching past the end should still stop the search, keeping the earlier runs.

The scan in FindBinaryBlocks works on text but records positions in bytes. It wraps the buffer in a MemoryStream, lets a StreamReader with no stated encoding decode it, and adds the indices it finds to a byte offset. The summary above the method admits the catch: positions match only where each decoded character came from one byte. The reader's default is UTF-8, so any valid multi-byte sequence shortens the text relative to the buffer, and every index after it comes out too low.

Take an input where the binary marker starts at byte 40, is followed by "3 " and three data bytes, and has one two-byte character somewhere before it. The old comment's arithmetic gives a position of 6 for that count text. The true values are KeywordStart 40, DataStart 46 and DataEnd 49. The present lines find the marker at character 39 and record 39, 45 and 48. The data then begins on the space that ends the count, the third data byte is left out, and the byte just before the marker counts as part of the keyword.

A byte order mark does the same thing by another route. StreamReader detects one at the start and removes it from the text, so a three-byte UTF-8 mark moves every index by three. Because the present code opens a new reader on the slice after each block, that detection runs again at each DataEnd, on whatever bytes happen to be there. Nothing in the method compensates for either case.

The most direct cure is to decode so that one byte is always one character. ISO 8859-1, code page 28591, does exactly that for all 256 values, and it is available through Encoding.GetEncoding without another import. The markers are found just as they are in ordinary single-byte text, and an index into the decoded string is a byte offset by construction. In the example above the new lines find the marker at 40 and record 40, 46 and 49.

I considered keeping UTF-8 and converting each index back with a byte count over the preceding text. That fails on malformed bytes, since a damaged sequence becomes a replacement character whose encoded size says nothing about the bytes it replaced. Searching the byte array by hand would also work, but it needs a matcher of its own, while the string search already does the job once the decoding is right.

With positions absolute, the slicing has no purpose left. The text can be decoded once, and the search for the next group can start at block.DataEnd in the same string. That still keeps a block's data out of the search, and it removes the offset variable together with the repeated readers. DataEnd never exceeds the text length, because the length check has already passed, so it is always a valid starting index.

The searches should also become ordinal. The present IndexOf calls compare by the current culture, which can ignore certain characters, zero characters and soft hyphens among them. Once raw bytes are mapped one to one, such characters may appear anywhere, and a culture-aware match could begin or stretch where the bytes do not match. StringComparison.Ordinal keeps the search to exact characters, which is what a byte position needs.

The second weakness is the combined check on the count. If the count text does not parse, is negative, or reaches past the input, the method returns, and nothing after that point is looked at. Suppose one marker is followed by "x7 " and a later one by "3 " with its three bytes present. Today TryParse fails on "x7", the list stays empty, and the blocks.Count test sends the whole input down the verbatim path. Under the new lines the first marker is passed over and the second one is recorded with a length of 3.

These failures do not deserve the same answer. Text that is not a number, or a negative number, claims no usable run, so moving past that marker is reasonable. A count larger than what remains claims everything that is left, and from there I cannot tell document text from raw data. Carrying on would mean searching inside what is probably a truncated run, so that case should keep stopping the scan, with earlier blocks preserved as they are now.

To keep that distinction sound I want the count parsed as Int64. With Int32, "5000000000" would fail to parse and look like garbage, although it plainly means too much data. As an Int64 it parses and lands in the past-the-end branch. DataLength is assigned from it directly, and comparing the length with text.Length minus dataStart avoids adding a huge number to a position. Something too large even for Int64 still counts as unreadable, which I accept.

Resuming needs its own position. I keep groupIndex and move searchFrom to one past the start of the rejected marker, so a good marker in the same group is still found and the loop always advances. If the good one sits in a later group, GroupStart names the earlier group. That is not new: the present search for the binary marker also runs on from the group without any bound. The rewriting probably does not depend on GroupStart, but that is worth checking.

The third gap is in reading. FindBinaryBlocks, the verbatim copy and WriteBlocksAsHex each call input.Read once and ignore its result. A Stream may return fewer bytes than asked, so a 100-byte input that hands over 60 first leaves 40 zero bytes in the buffer. Markers in that tail are missed, and the verbatim path writes the zeros out. A shared loop that reads until the buffer is full fixes all three. If a stream ends before its stated length the rest stays zero, as it does today.

For intact single-byte input the recorded offsets come out the same, since decoding such bytes either way gives one character each. What a caller would notice is that documents which used to come back copied, or converted at shifted positions, now come back converted properly. Where such a document was previously taken for one without blocks, the returned flag probably changes as well, so anything that branches on it should be looked at.

Tests should pin down exact output bytes for a run preceded by a two-byte character and for one behind a byte order mark. Others should place an unreadable and a negative count before a good run, and check that the rejected marker's bytes survive unchanged. A count one byte too long must still end the scan after an earlier good block, while one that ends exactly at the input's end must be accepted. Finally, a stream returning a few bytes per Read should give the same result as a MemoryStream over the same content, on both the verbatim and the converting path.

@@ -1,7 +1,9 @@
 /*
  * Rewrites a stream so that each counted run of raw bytes after a marker becomes two characters
  * per byte, while all other bytes are copied as they are. ConvertBinaryToHex rewinds the input and
- * lets FindBinaryBlocks scan it as text, recording each block's offsets in the static blocks list.
+ * lets FindBinaryBlocks scan it as text of one character per byte, recording each block's offsets
+ * in the static blocks list. A marker whose count cannot be read is passed over and its bytes stay
+ * as they are; a count that runs past the end of the input ends the scan.
  * It then rewinds again and either copies the input verbatim or passes it to WriteBlocksAsHex,
  * which writes plain spans in between the converted data. The blocks list is shared static state
  * rebuilt by every conversion, so FindBinaryBlocks must run before WriteBlocksAsHex.
@@ -26,6 +28,12 @@
         private static readonly String GroupMarker = BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(20106);
         private static readonly String BinaryMarker = BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(20120);
 
+        /// <summary>
+        /// ISO 8859-1 turns every byte value into exactly one character, so an index into text
+        /// decoded with it is also a byte offset.
+        /// </summary>
+        private static readonly Encoding SingleByteText = Encoding.GetEncoding(28591);
+
         #endregion
 
         #region Methods
@@ -53,10 +61,8 @@
 
             if (blocks.Count <= 0)
             {
-                Int64 length = input.Length;
-                Byte[] buffer = new Byte[length];
-                input.Read(buffer, 0, (Int32)length);
-                output.Write(buffer, 0, (Int32)length);
+                Byte[] buffer = ReadAllBytes(input);
+                output.Write(buffer, 0, buffer.Length);
             }
             else
             {
@@ -67,24 +73,47 @@
         }
 
         /// <summary>
-        /// Character indices in the decoded text are added to byte offsets, so recorded positions
-        /// match the bytes only where each decoded character came from one byte.
+        /// Reads a rewound stream into a buffer of the stream's length. One Read call may deliver
+        /// fewer bytes than asked for, so it is repeated until the buffer is full. If the stream
+        /// ends early, the rest of the buffer stays zero.
+        /// </summary>
+        private static Byte[] ReadAllBytes(Stream input)
+        {
+            Byte[] buffer = new Byte[input.Length];
+            Int32 filled = 0;
+
+            while (filled < buffer.Length)
+            {
+                Int32 count = input.Read(buffer, filled, buffer.Length - filled);
+
+                if (count <= 0)
+                {
+                    break;
+                }
+
+                filled += count;
+            }
+
+            return buffer;
+        }
+
+        /// <summary>
+        /// The input is decoded with one character per byte, so character indices in the text are
+        /// the byte offsets that get recorded, whatever bytes come before a block. A marker with
+        /// an unreadable or negative count is passed over and the search goes on behind it.
         /// </summary>
         private static void FindBinaryBlocks(Stream input)
         {
-            Int64 length = input.Length;
-            Byte[] buffer = new Byte[length];
-            input.Read(buffer, 0, (Int32)length);
-
-            MemoryStream memoryStream = new MemoryStream(buffer);
-            StreamReader reader = new StreamReader(memoryStream);
-            String text = reader.ReadToEnd();
-            Int64 offset = 0L;
-            Int32 groupIndex = text.IndexOf(GroupMarker, 0);
+            Byte[] buffer = ReadAllBytes(input);
+            String text = SingleByteText.GetString(buffer);
+
+            // Ordinal searches match exact characters only, so no raw byte is ignored on the way.
+            Int32 groupIndex = text.IndexOf(GroupMarker, 0, StringComparison.Ordinal);
+            Int32 searchFrom = groupIndex;
 
             while (groupIndex != -1)
             {
-                Int32 binaryIndex = text.IndexOf(BinaryMarker, groupIndex);
+                Int32 binaryIndex = text.IndexOf(BinaryMarker, searchFrom, StringComparison.Ordinal);
 
                 if (binaryIndex == -1)
                 {
@@ -121,34 +150,40 @@
                     }
                 }
 
-                Int32 dataLength;
-
-                // Scanning stops when the count is not a valid non-negative Int32 or the data
-                // would run past the input's end; blocks found earlier are kept. Example: marker
-                // at 10 followed by "3 " gives position 6, so DataStart is 16 and DataEnd is 19.
-                if (!Int32.TryParse(digits.ToString(), out dataLength) || dataLength < 0
-                    || offset + binaryIndex + position + (Int64)dataLength > length)
+                // Example: marker at 10 followed by "3 " gives position 6, so DataStart is 16 and
+                // DataEnd is 19.
+                Int64 dataStart = binaryIndex + position;
+                Int64 dataLength;
+
+                // A count that is not a number, or is negative, claims no usable data. Only this
+                // marker is passed over; the search goes on one past its start, still within the
+                // same group.
+                if (!Int64.TryParse(digits.ToString(), out dataLength) || dataLength < 0L)
+                {
+                    searchFrom = binaryIndex + 1;
+                    continue;
+                }
+
+                // A count that runs past the input's end claims everything that is left, so text
+                // and data can no longer be told apart. Scanning stops; blocks found earlier are
+                // kept.
+                if (dataLength > text.Length - dataStart)
                 {
                     return;
                 }
 
                 BinaryBlock block = new BinaryBlock();
-                block.GroupStart = offset + groupIndex - 1L;
-                block.DataEnd = offset + binaryIndex + position + dataLength;
-                block.KeywordStart = offset + binaryIndex;
-                block.DataStart = offset + binaryIndex + position;
+                block.GroupStart = groupIndex - 1L;
+                block.DataEnd = dataStart + dataLength;
+                block.KeywordStart = binaryIndex;
+                block.DataStart = dataStart;
                 block.DataLength = dataLength;
                 blocks.Add(block);
-                reader.Dispose();
-
-                // The next search covers only the bytes after this block's data, so binary content
-                // is never searched for markers; offset holds that slice's start so that recorded
-                // positions stay absolute.
-                memoryStream = new MemoryStream(buffer, (Int32)block.DataEnd, (Int32)(length - block.DataEnd));
-                reader = new StreamReader(memoryStream);
-                text = reader.ReadToEnd();
-                offset = block.DataEnd;
-                groupIndex = text.IndexOf(GroupMarker, 0);
+
+                // The next search starts behind this block's data, so the content of a recorded
+                // block is never searched for markers.
+                groupIndex = text.IndexOf(GroupMarker, (Int32)block.DataEnd, StringComparison.Ordinal);
+                searchFrom = groupIndex;
             }
         }
 
@@ -168,10 +203,8 @@
                 return true;
             }
 
-            Int64 length = input.Length;
-            Byte[] buffer = new Byte[length];
-            input.Read(buffer, 0, (Int32)length);
-            MemoryStream memoryStream = new MemoryStream(buffer, 0, (Int32)length);
+            Byte[] buffer = ReadAllBytes(input);
+            MemoryStream memoryStream = new MemoryStream(buffer);
             Int64 count;
             Byte[] chunk;
 
